The reapply handler only reapplies the adaptive ICC profile when the controller reports a replaced display or a reinstalled graphics driver. There is no way to ask for a reapply when the status reports anything else. That is a problem, for example, when the profile has been changed or damaged by other means, or when someone wants to recover by hand. Please add an opt-in way to create the handler so that it always reapplies once the controller has initialized. Existing callers that create it with no arguments must keep today's behaviour exactly.

Today `Handle` first checks that the ACPI device is present; if it is missing, the handler deletes its own task. Otherwise it builds a `CDisplayController` over an EDID and profile pair and initializes it. It then asks `GetStatus` for a `ReApplyStatus` and calls `ReApply` only when that status is `DisplayReplaced` or `GfxDrvReInstalled`. The decision is fixed inside the method, and the class has no state or constructor arguments. Any other status leaves `status` at its `Success` default, and nothing is written, so a caller has no way to say "reapply anyway".

I want this to be opt-in, set when the handler is built. The program creates the handler with `new AICCReApplyHandler().Handle()`, so the parameterless construction and the parameterless `Handle` call must keep compiling and behave as now. One option is an optional parameter on `Handle`. I prefer a constructor that takes a `bool` and stores it in a readonly field, with the parameterless constructor chaining to it with `false`. That keeps `Handle`'s signature untouched, and it fits the idea that a handler instance is configured once and then run. An optional parameter on `Handle` would also compile, but it would spread the policy across call sites rather than across the object's construction.

When forcing, I skip `GetStatus` entirely rather than calling it and ignoring the result. A forced reapply should not fail just because the status query throws. The catch turns any exception into `Fail`, so querying a status that is then discarded could only make things worse. For the unforced path, I move the two-value comparison into a small private static helper, `NeedsReApply`. The condition then reads as one decision, "forced or needed", and the set of statuses that trigger a reapply lives in one named place. The helper compares exactly the same two enum values as today, so the unforced path's outcomes do not change.

The force flag only matters once the device is present and `InitializeAsync` returns true. If the ACPI device is absent, the task-deletion branch runs and returns before any of this, forced or not. That is intended: forcing a reapply on a machine without the device makes no sense. If `InitializeAsync` returns false, the forced handler still returns `Success` without reapplying, the same as today. The default comment above `status` still describes that correctly. When forced, the result is whatever `ReApply` reports, mapped to `Success` or `Fail` by the existing ternary. An exception from `ReApply` still lands in the catch as `Fail`.

The file's header comment says the handler "reapplies only when the status reports a replaced display or a reinstalled graphics driver". That becomes false with the new option, so I extend it to mention the forced mode and that the status is not queried then. The new constructors and field get XML doc comments in the same style as the existing ones.

Take some examples with the device present and initialization succeeding. If `GetStatus` returns `DisplayReplaced` and `ReApply` returns true, both the current code and a default-constructed handler return `Success` after reapplying, and a forced handler does the same without calling `GetStatus`. If `GetStatus` returns any value other than the two listed, the current code and the default handler return `Success` without calling `ReApply`. A handler built with `true` calls `ReApply` instead: it returns `Success` if that returns true, and `Fail` if it returns false.

Tests should pin down four things. A parameterless handler must call `ReApply` only for the two listed statuses. A forced handler must call `ReApply` without consulting `GetStatus`. A forced handler must not reapply when `InitializeAsync` returns false. And the device-absent path must still delete the task and return, regardless of the flag. The existing call site needs no change, since it keeps using the parameterless constructor.

@@ -3,7 +3,8 @@
  * ACPI device named by Constants.ACPI_PNPID_AICCP is absent, it deletes the task named by
  * Constants.AICCReApplyHandlerTaskName and stops. Otherwise it builds a controller from an EDID
  * object and a profile object, initializes it, and reapplies only when the status reports a
- * replaced display or a reinstalled graphics driver.
+ * replaced display or a reinstalled graphics driver. A handler created with forceReApply set to
+ * true skips the status query and reapplies whenever the controller initializes.
  */
 using AICCBusinessLogic;
 using DalreNo;
@@ -20,6 +21,27 @@
     /// 
     class AICCReApplyHandler
     {
+        /// <summary>
+        /// When true, the profile is reapplied without consulting the reapply status.
+        /// </summary>
+        private readonly bool forceReApply;
+
+        /// <summary>
+        /// Creates a handler that reapplies only for a replaced display or a reinstalled GFX driver.
+        /// </summary>
+        public AICCReApplyHandler() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler, optionally forcing the reapply regardless of the reported status.
+        /// </summary>
+        /// <param name="forceReApply">True to reapply whenever the controller initializes.</param>
+        public AICCReApplyHandler(bool forceReApply)
+        {
+            this.forceReApply = forceReApply;
+        }
+
         /// <summary>
         /// Function to handle reapply for ACSL and GFX driver.
         /// </summary>
@@ -45,9 +67,13 @@
                 CDisplayController controller = new CDisplayController(display);
                 if (await controller.InitializeAsync() == true)
                 {
-                    ReApplyStatus reApplyStatus = await controller.GetStatus();
-                    if (reApplyStatus == ReApplyStatus.DisplayReplaced ||
-                        reApplyStatus == ReApplyStatus.GfxDrvReInstalled)
+                    bool reApplyNeeded = forceReApply;
+                    if (!reApplyNeeded)
+                    {
+                        ReApplyStatus reApplyStatus = await controller.GetStatus();
+                        reApplyNeeded = NeedsReApply(reApplyStatus);
+                    }
+                    if (reApplyNeeded)
                     {
                         status = (await controller.ReApply() == true) ? ICCProfileUpdateStatus.Success : ICCProfileUpdateStatus.Fail;
                     }
@@ -61,5 +87,14 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Tells whether the reported status calls for a reapply of the profile.
+        /// </summary>
+        private static bool NeedsReApply(ReApplyStatus reApplyStatus)
+        {
+            return reApplyStatus == ReApplyStatus.DisplayReplaced ||
+                   reApplyStatus == ReApplyStatus.GfxDrvReInstalled;
+        }
     }
 }
